The delete tests only ever confirm the delete-reason dialog. Nothing checks what happens when a user closes that dialog without giving a reason. Nothing checks either that a delete asks for a reason exactly once.

A cancelled reason should delete nothing. For a transfer, that means neither the movement nor its counter row goes. For a vehicle dispatch, it means no line goes, and the dispatch stays on screen as it was.

The tests should be able to cancel the reason dialog. They should also confirm that the dialog really appeared, so that a cancel case cannot pass just because no dialog was raised.

The helper that drives deletes, NedenYanitla, starts a Windows Forms timer. On each tick it walks the open forms. When it finds a visible dlgDosyaS whose teNeden text differs from the wanted reason, it writes the reason and queues a click on cmdTamam. Message boxes are answered with their first button, and their texts are returned. So every delete in this test class runs down the confirmed path. The reason is always given, and the caller learns only which message boxes came up, never whether the reason dialog itself was shown.

That leaves two gaps. The first is the cancelled path: a user who opens the delete, reads the reason prompt and closes it should lose nothing. Today no test can express that, because the helper can only fill and confirm. The second gap is that the helper reports nothing about the reason dialog. Because of that, a cancel test built on top of it could pass for the wrong reason: if the screen stopped asking for a reason and simply did nothing, "nothing was deleted" would still hold. So the helper has to say how many reason dialogs it met, and the cancel checks must assert that number.

I want a null reason to mean "close the dialog unanswered". A null can never be a real reason, so it does not collide with any existing call. Form.Close on a modally shown dialog sets its DialogResult to Cancel and ends ShowDialog, just as the close box does. That is the plain user action I want to imitate, and it needs nothing from the dialog beyond what every Form has. I queue it with BeginInvoke, exactly as the click is queued now, so that the tick handler returns before the modal loop unwinds.

The alternative the code suggests is to look for a cancel button on dlgDosyaS, the way cmdTamam is used. I do not know that such a button exists or what it is called, and guessing a member name would make the test depend on a detail of the dialog it is not about. Closing the form is the safer, more general gesture.

Counting needs a change to how the handler avoids handling the same dialog twice. Today it compares teNeden.Text with the reason. That works when filling, but it is meaningless when the reason is null and the dialog is only closed, so a cancelled dialog would be closed again on every tick until it disappeared. Instead I keep a list of the dlgDosyaS instances already handled and skip those. That list doubles as the count. For the confirming path the behaviour stays the same: each dialog is filled and clicked once. The list holds references, so a dialog that has gone cannot be mistaken for a new one.

To keep the existing two-argument calls unchanged, I keep that signature and have it forward to a new overload that takes an out int, discarding the count. The out value is set after the finally block. If the action throws, the exception propagates as before and the out value does not matter. The comment on the old text comparison becomes false, so it is rewritten to describe the list. The file header, which says a timer answers the dialogs the tests raise, gains a clause saying that a reason dialog may be cancelled instead.

In the transfer test, the pair has just been edited to 600 on each side. After the edit I focus the movement with Goster and press cmdSil under a null reason. I expect one reason dialog and still two CariHareket rows for H-01 and H-02. Then I call Goster again before the locked-month step. The later code shows that a refused delete leaves the movement loaded, and a cancel probably does the same. But re-focusing costs nothing: the row is still in the all-periods list because nothing was deleted. And it keeps the rest of the test independent of what the screen does after a cancel. The final successful delete also gets the count and asserts one dialog. That pins down that the confirmed delete asked for its reason once.

In the dispatch test, the third block brings back number 7 and shows "8101 40 3 5 1 | 8102 0 2 0 0". Before the real delete I cancel. I expect one reason dialog, still 2 ARACSEVK rows with FISKODU 7, and the same quantities string on screen, so a cancel neither removes rows nor clears the lines. The real delete that follows then asserts one dialog as well, before the existing checks of zero rows and the logged reason "araç arızalı".

Take the transfer pair as an example under the present lines. The only delete calls pass "yanlış giriş". The locked one yields one message, the open one removes both rows, and the count of reason dialogs is unknown. Under the new lines, the cancel call yields sorulan equal to 1 and a row count of 2. The final call yields sorulan equal to 1 and a row count of 0.

For the dispatch, today the one delete in the third block goes from 2 rows to 0. With the change, the cancel first leaves 2 rows and the same five-column string, and only then does the confirmed delete take them to 0.

I deliberately do not assert anything about message boxes after a cancel. The screen might well show a notice such as "not deleted", or it might not, and the helper answers any box either way. For the same reason I leave the no-depot delete in the second dispatch block alone. Whether that path raises the reason dialog before it refuses is not something I want to pin, so I do not assert a count there. I also do not assert on SevkSilme after the cancel. The no-depot attempt before it may already have logged something for number 7, and checking the log there would tie this test to that unrelated behaviour.

Edge cases in the helper: if an action raises two reason dialogs, both are handled and counted, which is what a count should report. A null reason with no dialog at all returns 0, and the new assertions would then fail loudly, which is exactly the safeguard wanted. None of the seeded data changes, so the other tests' counts stay as they are.

@@ -3,7 +3,8 @@
  * against a shared SQL fixture, and checks the rows they write. The constructor opens a session
  * and fixes the working date for every test, but it seeds the accounts, rates, depot and stocks
  * only once. Each test sets editor values and presses buttons while a timer answers the dialogs
- * they raise, then queries the tables directly. Seeded rows are never removed, so tests that add
+ * they raise (a delete-reason dialog may instead be cancelled, to check that nothing is deleted),
+ * then queries the tables directly. Seeded rows are never removed, so tests that add
  * data or switch features undo those changes in finally blocks to keep the other tests' counts
  * stable.
  */
@@ -64,9 +65,21 @@
         /// <summary>Runs the action, answering the delete-reason dialog with the reason and every message box with its first button; gives the messages' texts.</summary>
         private static List<string> NedenYanitla(string neden, Action islem)
         {
+            return NedenYanitla(neden, islem, out _);
+        }
+
+        /// <summary>
+        /// Runs the action like the overload above and also gives how many delete-reason dialogs
+        /// it met. A null reason closes each of them unanswered, as a user cancelling the delete.
+        /// </summary>
+        private static List<string> NedenYanitla(string neden, Action islem, out int sorulan)
+        {
             // Texts of the message boxes answered, in the order they were met, returned so callers
             // can count them.
             List<string> mesajlar = new List<string>();
+            // Reason dialogs already handled. Each is filled or closed once, even if it is still
+            // open on the next tick, and their number is given back.
+            List<Form> sorular = new List<Form>();
             // A Windows Forms timer ticks on the UI thread. The modal loop of an open dialog keeps
             // pumping messages, so the ticks still fire while islem is blocked inside ShowDialog.
             Timer zamanlayici = new Timer { Interval = 100 };
@@ -76,14 +89,24 @@
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form acik in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Comparing the text with the reason keeps a dialog that is already filled in
-                    // from being filled and clicked again on every tick before it closes.
-                    if (acik is dlgDosyaS dlg && dlg.Visible && dlg.teNeden.Text != neden)
+                    // A dialog already in the list is skipped, so it is not filled, clicked or
+                    // closed again on every tick before it goes.
+                    if (acik is dlgDosyaS dlg && dlg.Visible && !sorular.Contains(dlg))
                     {
-                        dlg.teNeden.Text = neden;
-                        // BeginInvoke queues the click, so the tick handler returns before the
-                        // dialog's modal loop ends.
-                        dlg.BeginInvoke((Action)dlg.cmdTamam.PerformClick);
+                        sorular.Add(dlg);
+                        if (neden == null)
+                        {
+                            // Closing a modal dialog gives it the Cancel result, as its close box
+                            // does. BeginInvoke lets the tick handler return first.
+                            dlg.BeginInvoke((Action)dlg.Close);
+                        }
+                        else
+                        {
+                            dlg.teNeden.Text = neden;
+                            // BeginInvoke queues the click, so the tick handler returns before the
+                            // dialog's modal loop ends.
+                            dlg.BeginInvoke((Action)dlg.cmdTamam.PerformClick);
+                        }
                     }
                     else if (acik.GetType().Name.Contains("MessageBox") && acik.Tag == null)
                     {
@@ -100,6 +123,7 @@
             // later test sees stray clicks.
             try { islem(); }
             finally { zamanlayici.Stop(); zamanlayici.Dispose(); }
+            sorulan = sorular.Count;
             return mesajlar;
         }
 
@@ -197,14 +221,21 @@
                 // rows change, so the edit updates the pair in place and adds no new row.
                 Assert.Equal(1200.0, Convert.ToDouble(m_objDb.Calistir("SELECT SUM(Borc + Alacak) FROM CariHareket WHERE CariID IN (@p0, @p1)", h1, h2)));
 
-                // A locked month refuses the delete; an open one deletes the pair.
+                // Cancelling the reason keeps the pair, a locked month refuses the delete, and an
+                // open one deletes the pair.
+                Goster(ekran, id);
+                // Closing the reason dialog unanswered asks once and deletes neither row.
+                NedenYanitla(null, () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick(), out int sorulan);
+                Assert.Equal(1, sorulan);
+                Assert.Equal(2, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM CariHareket WHERE CariID IN (@p0, @p1)", h1, h2)));
                 Goster(ekran, id);
                 // Locking November 2026, the movement's month, makes the delete fail with one
                 // message.
                 m_objDb.Calistir("INSERT INTO AyKilit (Yil, Ay) VALUES (2026, 11)");
                 Assert.Single(NedenYanitla("yanlış giriş", () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick()));
                 m_objDb.Calistir("DELETE FROM AyKilit");
-                NedenYanitla("yanlış giriş", () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick());
+                NedenYanitla("yanlış giriş", () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick(), out sorulan);
+                Assert.Equal(1, sorulan);
                 // Once the month is unlocked, one delete removes both the movement and its counter
                 // row.
                 Assert.Equal(0, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM CariHareket WHERE CariID IN (@p0, @p1)", h1, h2)));
@@ -307,7 +338,13 @@
             {
                 // The same number, vehicle and depot bring back the saved quantities.
                 Assert.Equal("8101 40 3 5 1 | 8102 0 2 0 0", Miktarlar(ekran));
-                NedenYanitla("araç arızalı", () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick());
+                // Cancelling the reason asks once and leaves both rows and the shown quantities.
+                NedenYanitla(null, () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick(), out int sorulan);
+                Assert.Equal(1, sorulan);
+                Assert.Equal(2, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM ARACSEVK WHERE FISKODU = 7")));
+                Assert.Equal("8101 40 3 5 1 | 8102 0 2 0 0", Miktarlar(ekran));
+                NedenYanitla("araç arızalı", () => Alan<SimpleButton>(ekran, "cmdSil").PerformClick(), out sorulan);
+                Assert.Equal(1, sorulan);
                 Assert.Equal(0, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM ARACSEVK WHERE FISKODU = 7")));
                 // The reason typed into the dialog is logged with the dispatch number.
                 Assert.Equal("araç arızalı", m_objDb.Calistir("SELECT NEDEN FROM SevkSilme WHERE FISKODU = 7"));
